The back key on the main menu's back button can only be tried on an Android device. In the Unity editor, Escape does nothing, so every check of popping a menu or of the exit prompt costs a build and install. When the editor's active build target is Android, Escape in play mode should go through the same back handling as the device key. Confirming the exit there should end play mode, since neither of the device exit routes suits the editor. Editor sessions for other build targets should keep ignoring the key, and behaviour on devices must not change.

The gate in Update asks for two things at once: Application.platform must equal RuntimePlatform.Android, and Escape must have gone down in this frame. In the editor Application.platform reports the editor's own value, such as WindowsEditor or OSXEditor, even when Android is the selected build target. The first half is therefore always false there, and neither the click sound nor the ray cast is ever reached. Nothing behind the gate looks tied to a device: it loads a clip, takes the UI camera and builds a ray from this object's position.

The key itself is no obstacle. Unity delivers the Android back key as KeyCode.Escape, and a desktop keyboard has a real Escape key that Input.GetKeyDown reports in play mode. Only the platform question has to be answered differently, so I move it into a small method, HandlesBackKey, and leave the key test where it stands.

The simplest widening would be to accept Application.isEditor as well, but that goes too far. Someone working with an iOS or desktop target would suddenly see Escape pop menus, although a player built for that target would ignore it. Unity defines UNITY_ANDROID in the editor when Android is the active target, so combining it with UNITY_EDITOR makes the editor behave like the player it stands in for. The runtime comparison stays first, which means a device still gets its answer from the same check as now.

I also consider a public field to switch this on. MainMenu attaches this component to its back button with AddComponent at run time, so there is no saved inspector value to carry such a setting between sessions; somebody would have to tick it again on every run or set it from code. The build target is already a setting that people choose deliberately, and it says exactly what we need to know.

Opening the gate makes ExitGame reachable in the editor, and that needs its own answer. According to the comment at its top, one release channel hands the exit to a platform call and every other channel quits the application directly. The platform call probably needs the Android side to be present, and Unity ignores a quit request in the editor. Without further work, confirming the prompt would either fail or appear to do nothing. I put an editor branch ahead of the channel check that stops play mode and returns, so the channel code is left alone.

Stopping play mode means touching UnityEditor, which does not exist in a player build, so that reference has to sit under UNITY_EDITOR. I give it its own method, StopPlayMode, instead of placing the directive with a return inside ExitGame, because the latter would leave the channel code unreachable in editor compilation and earn a warning. In a player the method body is empty, and Application.isEditor is false, so it is never called there anyway.

Take an editor session on Windows with Android as the target, and Escape pressed. Under the present lines the comparison is WindowsEditor against Android, which is false, and the frame ends with no sound. Under the new lines HandlesBackKey returns true through the compiled-in branch, the click plays and the ray decides between popping and the exit flow. With iOS as the target, UNITY_ANDROID is undefined, the method returns false and Escape is still ignored. On a phone the platform comparison is true in both versions, and ExitGame passes the editor branch by and goes on to the channel check.

The checks worth pinning down are mostly manual: with an Android target, Escape pops or prompts, and confirming the prompt ends play mode whichever channel is configured; with another target, Escape does nothing. An Android player build should also be compiled once, since that is what proves the UnityEditor reference stays out of it. The Game view must have focus for the key to arrive, which is ordinary editor behaviour. The header comment speaks only of the Android back key, so I extend it to mention the editor case.

@@ -3,6 +3,9 @@
  * object pops the main menu, while a hit on anything else, or no hit at all, goes to the exit
  * flow. ShowExitGameMsg keeps the callback returned by the exit dialog in m_DoNotExitFuncPointer,
  * so the next back press invokes that callback instead of opening a second dialog.
+ *
+ * In the Unity editor the Escape key stands in for the back key while Android is the active build
+ * target. Confirming the exit there stops play mode instead of leaving the application.
  */
 using UnityEngine;
 
@@ -14,7 +17,7 @@
     VoidFuncPointer m_DoNotExitFuncPointer;
 	// Update is called once per frame
 	void Update () {
-        if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+        if(HandlesBackKey() && Input.GetKeyDown(KeyCode.Escape))
         {
             HWTools.PlaySound((AudioClip)(Resources.Load("Sounds/click_back")));
             Ray touchPoint = SelriRexCamera.GetUIMainCamera().gameObject.GetComponent<Camera>().ScreenPointToRay(SelriRexCamera.GetScreenPositionUsingPostion(this.transform.position));
@@ -46,6 +49,22 @@
             
         }
 	}
+    /// <summary>
+    /// True on an Android device, and in the editor while Android is the active build target.
+    /// </summary>
+    bool HandlesBackKey()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return true;
+        }
+        // The editor reports its own platform, so the build target has to be read from the defines.
+#if UNITY_EDITOR && UNITY_ANDROID
+        return true;
+#else
+        return false;
+#endif
+    }
     void ShowExitGameMsg()
     {
         // A stored callback means the exit dialog is already open; invoking and clearing it
@@ -72,8 +91,24 @@
     {
         m_DoNotExitFuncPointer = null;
     }
+    /// <summary>
+    /// Ends play mode in the editor; does nothing in a built player.
+    /// </summary>
+    void StopPlayMode()
+    {
+#if UNITY_EDITOR
+        UnityEditor.EditorApplication.isPlaying = false;
+#endif
+    }
     void ExitGame()
     {
+        // The editor ignores Application.Quit and is no place for the platform call, so the exit
+        // ends play mode there whatever the channel is.
+        if (Application.isEditor)
+        {
+            StopPlayMode();
+            return;
+        }
         // On the NetDrag channel the exit is passed to a platform call; on every other channel the
         // application quits directly.
         if (GameSystem.ReleasePlatform.Channel == GameSystem.ReleasePlatform.PlatformChannel.NetDrag)
